When variable rows are read from the SQL data table, a value whose column matches none of the configured columns vanishes without trace. The rows look complete, so a misspelled or missing column in the configuration cannot be told apart from a cell that was never filled in. Callers should be able to find out, after reading, which column names from the table were left out and how many values each of them lost. The rows themselves, their order and the existing way of reading them must stay exactly as they are.

The reader resolves each triple's column name against the configured columns, first as it stands and then in the form GetCCode gives it. If either lookup hits, the value is stored at columnIndex in result.rowValues. If both miss, nothing happens at all: the condition has no other branch, so the value is gone and the loop moves on. The header comment says that such names are dropped, so the behaviour is deliberate, but it leaves no evidence that it took place.

That silence is the real problem. Say the configured columns are C010 and C020, and row 1 arrives as C010 with "a" and C030 with "b". Today the row comes out as "a" and an empty string. The same row comes out if the table never held a C030 value. Someone who forgot to configure C030, or typed it wrongly, gets no hint from the output. The slot for C020 is empty in both cases too, and that is legitimate.

I want the reader to keep a tally of what it leaves out, by column name, and expose it as a read-only property, DroppedValueCountByColumnName. In the example the row is still "a" and an empty string, and the tally now holds C030 with 1. A count says more than a bare list of names: one stray value suggests a bad record, while one for every row suggests a missing column in the configuration.

Throwing on the first unknown column would be the blunt alternative. I reject it because a table may well hold columns that a given configuration leaves out on purpose, and reads that succeed today would start to fail. Widening the tuple that ReadRows yields is no better, since it changes the type every consumer works with, and an iterator method cannot have an out parameter. A property beside ReadRows leaves the signature alone and costs nothing to those who ignore it.

Comparison of names needs a decision. The tally uses StringComparer.OrdinalIgnoreCase, so two unmatched triples named "C030" and "c030" give one entry with count 2, under whichever spelling came first. I record the name as the table holds it and not the GetCCode form, because someone chasing the gap will search the table for exactly that text. The price is that two spellings which GetCCode would bring together can show up as two entries, which I find acceptable for a diagnostic.

ReadRows is an iterator, so its body runs only when the first row is requested. The tally therefore has to be set up inside that body, and every new enumeration has to begin with an empty one, or a second read would double the counts. I create the dictionary as a local, publish it through the property and count into the local. If two enumerations of the same reader overlap, each counts into its own dictionary and the property shows the one that started last. Before any read the property is an empty dictionary, never null.

The tally grows while rows are being pulled, so it is final only when the enumeration has run to its end, and the comment on the property should say so. The row source today creates the reader inline and keeps just the enumerator from ReadRows. It gets the same rows as before, but it would have to hold on to the reader itself to consult the tally. That is a separate step for whoever wants to show the information. The header comment also needs a touch, because "dropped" alone no longer tells the whole story.

Tests should pin down the C010, C020 and C030 case with both the row and the tally checked, the mixed-case pair giving a single entry of 2, and a read where every column matches leaving the tally empty. One more should enumerate ReadRows twice on one reader and expect the counts of a single pass. A name that matches only through its GetCCode form belongs there too, since it must land in the row and stay out of the tally.

@@ -3,7 +3,8 @@
  * (row, column, value) triples and folds them into whole rows keyed by row number. Triples are
  * grouped while the row number stays the same, ignoring case. Each value lands at the position of
  * its column in the configured column list, columns never seen stay empty strings, and column
- * names that match no configured column are dropped. The grouping depends on the query's ORDER BY
+ * names that match no configured column are dropped from the rows but counted per name, so that a
+ * caller can tell that data was left out. The grouping depends on the query's ORDER BY
  * [Row] delivering each row number's triples together.
  */
 using System;
@@ -32,6 +33,15 @@
             _columnNames = columnNames;
         }
 
+        // Number of values left out of the rows because their column matches no configured column,
+        // keyed by column name as the table spells it. Names differing only in case share one entry
+        // under the spelling met first.
+        // Every enumeration of ReadRows starts a new tally when its first row is requested, and the
+        // tally is final only once that enumeration has run to its end. It is empty before any read
+        // and stays empty when every column is configured.
+        public IReadOnlyDictionary<string, int> DroppedValueCountByColumnName { get; private set; } =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public IEnumerable<(string rowNumber, IReadOnlyList<string> rowValues)> ReadRows()
         {
             // Holds the row being built; its value list has one slot per configured column.
@@ -39,6 +49,11 @@
 
             var previousRowNumber = string.Empty;
             var indexByColumnName = ToIndexByColumnName();
+
+            // Counting goes through the local, so overlapping enumerations never mix their tallies;
+            // the property shows the one started last.
+            var droppedValueCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DroppedValueCountByColumnName = droppedValueCounts;
 
             foreach (var row in _sqlRowReader.ReadRows(BuildGetRowQuery(), _source.Connection.GetInnerConnection()))
             {
@@ -69,11 +84,24 @@
                 {
                     result.rowValues[columnIndex] = value;
                 }
+                else
+                {
+                    // Neither the name as stored nor its GetCCode form is configured, so the value
+                    // has no slot in the row.
+                    CountDroppedValue(droppedValueCounts, columnName);
+                }
             }
 
             // The last row is yielded after the loop; when the query returns no triples this is a
             // row with an empty number and all-empty values.
             yield return (result.currentRowNumber, result.rowValues);
+        }
+
+        private static void CountDroppedValue(Dictionary<string, int> droppedValueCounts, string columnName)
+        {
+            // A name not met before leaves the count at zero.
+            droppedValueCounts.TryGetValue(columnName, out var count);
+            droppedValueCounts[columnName] = count + 1;
         }
 
         private Dictionary<string, int> ToIndexByColumnName()
